An achievement panel accepts a page number outside 0 to 2, or a group that matches none of those pages, without saying anything. Whoever sets up the screen only sees a panel misbehave or never appear. The console should name the panel and the bad value, with positioning unchanged.

SetContador stores whatever it receives in contador and returns. The comment in Start speaks of pages 0, 1 and 2, so a 3 or a -1 is a caller's mistake, yet nothing is said when it arrives. The stored page probably serves later as an index into a three-column table during the per-frame movement, so the failure would surface there as a bare index exception, far from the call that caused it and without the value. Start has a quieter gap: it applies the group offset for any grupo_panel. By its own comment a panel sits at its start x when the page equals its group, so a group of 3 has no page that brings it there, and the panel simply seems to be missing.

I want to report both where the value enters. In SetContador that is an error, because the page is unusable; in Start it is a warning, because the panel still works but never reaches its place. Clamping the page would be the tempting alternative, but it would hide the mistake and change where panels go, so contador still takes c as given. One small private range check serves both places, and it uses fixed bounds instead of the table's size because SetContador might run before the table exists. Passing the component as the log context lets the console lead to the right object, which matters because the achievements carousel holds 24 of these panels.

Repetition is the main edge case. If a caller sends the page every frame, an unconditional message would flood the console, so I only report when c differs from the stored contador. With contador at 0, SetContador(3) is silent today and stores 3; with the change it logs an error giving page 3 and the range 0 to 2, then stores 3. A second SetContador(3) adds no message, and SetContador(1) is silent as before.

For groups, grupo_panel 2 stays silent, while grupo_panel 3 gets the same offset as today plus one warning. Cards grouped by dividing their index by 8 across 24 panels give 0 to 2, so that setup produces no noise. A test should pin down the boundaries -1, 0, 2 and 3 for both values, the single message on repeated bad pages, and that the offset in Start is still applied when the warning fires.

@@ -27,7 +27,17 @@
 	
 	public virtual void SetContador(int c)
 	{
+		// Reported only when the value changes, so a caller that repeats it does not flood the console.
+		if (c != contador && !EsPaginaValida(c)) {
+			Debug.LogError("Panel de logros '" + name + "': pagina " + c
+				+ " fuera de rango (0 a 2).", this);
+		}
 		contador = c;
+	}
+	
+	//EsPaginaValida
+	private static bool EsPaginaValida (int pagina) {
+		return pagina >= 0 && pagina <= 2;
 	}
 	
 	//Awake
@@ -63,6 +73,12 @@
 		// moves it to 2100. The targets are then 2100, 1100 and 100 for pages 0, 1 and 2, so a
 		// panel shows at its start x when the page equals its group.
 		PosicionInicial_X_Grupo_2_3_y_4();
+		
+		// A group without a matching page never reaches its start x.
+		if (!EsPaginaValida(grupo_panel)) {
+			Debug.LogWarning("Panel de logros '" + name + "': grupo_panel " + grupo_panel
+				+ " no corresponde a ninguna pagina (0 a 2).", this);
+		}
 		
 	}
 
